Changing AllowUnKnown on the area selector throws away the province and city that are currently chosen. Both lists jump back to their first entries, the current pair is overwritten with them, and ReadyToUpdate can end up true although the user has picked nothing. This can also replace the values a page assigned just before setting AllowUnKnown, so a wrong area could be saved.

Changing AllowUnKnown should refill the lists and leave the current province and city as they were, just as loading the control already does. When nothing has been chosen yet, the first entries should still be selected.

The fault is in OnAllowUnknownChanged. It calls RefreshProvinceItems and then RefreshCityItems on the control and stops there. The comment in the Loaded handler spells out what that costs: RefreshProvinceItems selects index 0, which can fire the province handler, which overwrites CurrentProvince and, through the city reset, CurrentCity. So a change to a flag that says nothing about which area is wanted acts like a pick of the first province and its first city.

The Loaded handler knows about this danger. It saves the current pair before the refill and puts it back afterwards. The property callback performs the same refill without that protection. The cause is therefore a sequence that exists in one place and is missing in the other, not anything wrong with the refresh methods themselves.

Take a control whose lists start with province P and city Q, while the current pair is B and Y. Today, setting AllowUnKnown from false to true leaves the pair at P and Q. With the new lines, B and Y are saved, the lists are refilled, B is selected again, the cities of B are loaded, and Y is selected last, so the pair is still B and Y. If the original pair is also B and Y, the comparison rerun by the change callbacks now finds a difference and leaves ReadyToUpdate true; afterwards it finds none.

The same thing can happen before the control is on screen. Setting OriginalProvince copies its value into CurrentProvince, and if AllowUnKnown is assigned after that, the callback replaces the value with P. The Loaded handler then faithfully saves and restores P, because the right value is already gone. Which result a page gets would thus depend on the order in which it assigns its properties. Preserving the pair inside the callback removes that dependence on where AllowUnKnown falls.

I want one copy of the save and restore sequence, so the body of the Loaded handler becomes a private method, ReloadItemsKeepingCurrent, and both the handler and the callback call it. Copying the sequence into the callback would work today, but it would leave two versions to keep in step. I also considered making RefreshProvinceItems remember the selection by itself. It is public, though, and code elsewhere may rely on it going to the first entry, so I leave its behaviour alone.

One detail has to move. The Loaded handler refills the cities only inside the branch for a non-empty province, whereas the callback always refills them, to cover the case where the first province was already selected and the province handler stays silent. The shared method has to serve both, so the city refill goes after that branch and runs every time. It still comes before the saved city is applied, and that order matters because a refill moves the city list to its first entry.

Empty values keep their present meaning. With an empty pair, the refill selects P and Q and nothing is reapplied, so the result is P and Q both before and after. With a province but no city, the province is restored and the city falls to the first one in that province, as it does on load. A saved province id that matches no row is also treated as on load: the id is written back to CurrentProvince even though nothing is selected in the list. That is a separate question, and I do not try to settle it here.

A test should load the control, choose a province and a city that are not first in their lists, flip AllowUnKnown both ways, and check that CurrentProvince and CurrentCity hold. It should also set the original pair before AllowUnKnown and expect ReadyToUpdate to be false after loading, and confirm that an empty pair still lands on the first entries. The pair does pass briefly through the first entries during the refill, as it does on load, so the checks belong on the final state rather than on each change notification.

@@ -5,7 +5,9 @@
  * CurrentProvince or CurrentCity, and their change callbacks rerun the comparison. Setting
  * OriginalProvince or OriginalCiy selects the matching entry and copies the value into the current
  * pair. OriginalProvince should be set before OriginalCiy, because a province change resets the
- * city to the first entry of the new list.
+ * city to the first entry of the new list. Loading the control and changing AllowUnKnown both refill
+ * the lists and then reapply the current pair, so a pick already made is kept. Only an empty value
+ * falls back to the first entry.
  */
 using System;
 using System.Linq;
@@ -174,6 +176,18 @@
 
         private void provinceCitySelectorControl_Loaded(object sender, RoutedEventArgs e)
         {
+            ReloadItemsKeepingCurrent();
+        }
+
+        /// <summary>
+        /// 重新加载省份和城市的数据，并保留当前选择
+        /// </summary>
+        /// <remarks>
+        /// Used wherever the lists are refilled without the user having picked anything: when the
+        /// control loads and when AllowUnKnown changes.
+        /// </remarks>
+        private void ReloadItemsKeepingCurrent()
+        {
             // The current pair is saved first because RefreshProvinceItems selects index 0. That
             // can fire the province handler, which overwrites CurrentProvince and, through the
             // city reset, CurrentCity. The saved values are reapplied below.
@@ -187,8 +201,11 @@
                 // Assigned again so the saved id is kept even if selecting by value did not change
                 // the selection and the handler stayed silent.
                 CurrentProvince = province;
-                RefreshCityItems();
-            }
+            }
+            // Refilled in every case, because the province handler stays silent when the selection
+            // did not change. This has to come before the saved city is reapplied, since it moves
+            // the city list to its first entry.
+            RefreshCityItems();
             if (!String.IsNullOrEmpty(city))
             {
                 comboBoxTemplateCity.SelectedValue = city;
@@ -327,11 +344,9 @@
                 {
                     bool allowFlag = (bool)args.NewValue;
                     //刷新省份和城市的数据
-                    control.RefreshProvinceItems();
-                    // The province refresh already refills the cities through its handler when the
-                    // selection changes. This call also refills them when the first province was
-                    // already selected.
-                    control.RefreshCityItems();
+                    // The refill alone would move both lists to their first entries and overwrite
+                    // the current pair, so the pair is saved and reapplied around it.
+                    control.ReloadItemsKeepingCurrent();
                 }
             }
         }
